The store's tests only ever save once into an empty folder. Nothing checks what happens when a list is saved over one that is already on disk, and in the application that is the usual case: every edit saves again. If a save appended to or merged with the old file, or skipped writing an empty list, deleted vehicles or records would come back after a restart and the current tests would still pass. The tests should show that a later save replaces the stored list, that several items come back in the order they were saved, and that saving an empty list clears earlier records.

The file builds a `JsonDataStore` over a `TempFolder` in each test. One test checks the defaults of an empty folder and one checks the error for a malformed `hesaplamalar.json`. The other two each save a single item and read it back through a fresh store on the same folder. `SaveVehicles_IsReadBackWithItsIdAndFieldsByANewStore` saves one vehicle and reads it back with `Assert.Single`. `SaveRecords_KeepsTheSelectedDatesAndTheResult` does the same for one record. Every save goes into a folder that has never held data, so these tests show only that the first write of a one-item list works.

The application does not use the store that way. Each time a vehicle or a calculation changes, the whole list is probably saved again over the file from the last run. That behaviour is the one users rely on: a deleted vehicle must stay deleted after a restart. A save that appended, merged by Id, or treated an empty list as "nothing to do" would pass every current test. Removing the last record is the most likely place for that to go wrong, because an implementation could easily skip writing when the list is empty.

I want two new cases. The vehicle case saves one vehicle, then saves two different vehicles through the same store instance, and reads back through a fresh store. It uses `Assert.Collection` so that the count, the order and each item's fields are checked together. `Assert.Equivalent` on two whole lists would not do this: for collections it matches items regardless of position, so it would not catch a reordering. Checking only the count would not show that the first vehicle is gone rather than swapped in.

The records case saves one record, then saves `[]` through the same store, and expects `LoadRecords` on a fresh store to be empty. That is the deletion path in its plainest form. I read back through a new `JsonDataStore` on purpose, as the existing tests do. If the store keeps anything in memory, the assertion still has to pass against what is actually on disk.

Building several vehicles inline would repeat the seven-field initializer from the existing test for each vehicle. I am adding a small private static `MakeVehicle(chassisNumber, plate)` helper that fills every field with the same values the existing test uses and leaves `Id` to its initializer. Each call therefore produces a distinct Id. The existing vehicle test keeps its inline initializer. Its comment about the Id initializer is tied to that literal object, and there is no reason to touch a test that already says what it means.

For the record I keep the full initializer, with `ChassisNumber`, the two dates, `SelectedDates` and a complete `CalculationResult`, mirroring the existing record test. I do not know whether any of those members are `required`, and copying the known-good shape avoids guessing. The empty save uses the collection expression `[]`. The existing calls already pass `[record]` to `SaveRecords`, so the parameter type accepts collection expressions.

Take the vehicle case. The first save writes a vehicle with plate "34 ABC 123". The second save writes vehicles with plates "06 DEF 456" and "35 GHI 789". Today no test constrains what a fresh store then returns: one, two or three vehicles in any order would all go unnoticed. With the new case, the result must be exactly two vehicles, equivalent to `second` and then `third`. For the records case, one record followed by an empty save must give zero records on reload. Today an implementation that still returned the one record would pass.

The header comment lists what the file checks, so it gains a sentence saying that a later save replaces an earlier one and that several items keep their order. Nothing existing is loosened. Every current assertion stays as it is, and the new cases only add to them. I am leaving settings out of these cases, because the file only ever loads settings and never saves them.

@@ -1,7 +1,7 @@
 /*
  * Checks JsonDataStore over a temporary folder. An empty folder gives defaults, a malformed file
  * gives an error that names it, and vehicles and records round-trip through a fresh store on the
- * same folder.
+ * same folder. A later save replaces what an earlier one wrote, and several items keep their order.
  */
 using AracYakit.Models;
 using AracYakit.Services;
@@ -10,6 +10,18 @@
 
 public sealed class JsonDataStoreTests
 {
+    // Fills every field so a round trip has something to lose; each call gets its own Id.
+    private static Vehicle MakeVehicle(string chassisNumber, string plate) => new()
+    {
+        ChassisNumber = chassisNumber,
+        Plate = plate,
+        Brand = "Ford",
+        Model = "Transit",
+        FuelType = "Dizel",
+        ConsumptionPer100Km = 8.75m,
+        Notes = "Şantiye aracı"
+    };
+
     [Fact]
     public void Start_OverAnEmptyFolderGivesEmptyListsAndDefaultSettings()
     {
@@ -59,6 +71,23 @@
     }
 
     [Fact]
+    public void SaveVehicles_ReplacesTheEarlierListAndKeepsTheOrder()
+    {
+        using var folder = new TempFolder();
+        var store = new JsonDataStore(folder.Path);
+        store.SaveVehicles([MakeVehicle("WF0XXXTTGX1234567", "34 ABC 123")]);
+
+        // The second save holds two other vehicles; the first one must not survive it.
+        var second = MakeVehicle("VF1AAAAA000000001", "06 DEF 456");
+        var third = MakeVehicle("ZFA22300000000002", "35 GHI 789");
+        store.SaveVehicles([second, third]);
+
+        Assert.Collection(new JsonDataStore(folder.Path).LoadVehicles(),
+            loaded => Assert.Equivalent(second, loaded),
+            loaded => Assert.Equivalent(third, loaded));
+    }
+
+    [Fact]
     public void SaveRecords_KeepsTheSelectedDatesAndTheResult()
     {
         using var folder = new TempFolder();
@@ -81,4 +110,24 @@
         Assert.Equal(record.SelectedDates, loaded.SelectedDates);
         Assert.Equivalent(record.Result, loaded.Result);
     }
+
+    [Fact]
+    public void SaveRecords_WithAnEmptyListClearsTheEarlierRecords()
+    {
+        using var folder = new TempFolder();
+        var store = new JsonDataStore(folder.Path);
+        store.SaveRecords([new CalculationRecord
+        {
+            ChassisNumber = "WF0XXXTTGX1234567",
+            StartDate = new DateTime(2026, 3, 2),
+            EndDate = new DateTime(2026, 3, 31),
+            SelectedDates = [new DateTime(2026, 3, 2)],
+            Result = new CalculationResult { TotalShifts = 2, TotalHours = 15m, TotalKilometers = 96m, RequiredLiters = 7.58m, BaseCost = 346.36m, ContingencyAmount = 34.64m, GrandTotal = 381m }
+        }]);
+
+        // An empty save must still be written, so the earlier record is gone for a fresh store.
+        store.SaveRecords([]);
+
+        Assert.Empty(new JsonDataStore(folder.Path).LoadRecords());
+    }
 }
